The Function, Interruption point and Potential branches of the verification wizard each repeat the same steps: append a base class and, for C#, the matching interface. Fold this into one shared path so the three kinds cannot drift apart, with every generated string staying exactly as it is today.

In internalRunStarted, three of the four CheckType branches do the same work. Each appends "Quadato.EplApi.EServices." plus a class name to l_strBaseClassesName. When ProgrammingLanguage is Language.CSharp, each then appends ", Quadato.EplApi.EServices.I" plus that same class name. The namespace is typed out six times and the "I" prefix three times. The explanation of why Visual Basic gets only the base class appears in just one of the three branches. Adding a new kind means copying the block again, and a typo in one copy would only show up in the generated code of one kind.

I will move the shared steps into a single private helper. It takes the StringBuilder and the bare class name, such as "FunctionVerification", and writes the base class and, for C#, the interface. Each branch then keeps only its own parts: the class name and its flag token. I considered a lookup table that maps CheckType to class name and token. That would also swallow the "Base" branch, which has no interface, and it would mix the flag tokens into the data. That is more than the duplication calls for. The "Base" branch stays as it is. The Visual Basic "Global." prefix, the token names and the exact, case-sensitive CheckType matching also stay unchanged.

The output must be identical. For "Function" in C#, the present lines build "Quadato.EplApi.EServices.FunctionVerification, Quadato.EplApi.EServices.IFunctionVerification". The helper builds the same thing from the namespace, ", ", the namespace again, "I" and "FunctionVerification". For "Potential" in Visual Basic, the present lines give "Global.Quadato.EplApi.EServices.PotentialVerification", and the helper appends nothing after that, so the result is the same. The misspelled "Interuption point" key is something callers probably depend on, so it stays. The class name passed for it is still "InterruptionPointVerification".

The comments about Visual Basic writing only the base class, and the C# example string, move to the helper, where they now cover all three kinds. A test should check $baseClassesNames$ for each of the three kinds in both languages against today's strings, and should confirm that the flag tokens are unchanged.

@@ -48,34 +48,17 @@
             }
             else if (l_pWizardControl.CheckType.Equals("Function"))
             {
-                // For Visual Basic only the base class is written here; the interface is appended
-                // to the list only for C#.
-                l_strBaseClassesName.Append("Quadato.EplApi.EServices.FunctionVerification");
-                if (ProgrammingLanguage == Language.CSharp)
-                {
-                    // C# lists base class and interface in one string, e.g.
-                    // "Quadato.EplApi.EServices.FunctionVerification,
-                    // Quadato.EplApi.EServices.IFunctionVerification".
-                    l_strBaseClassesName.Append(", Quadato.EplApi.EServices.IFunctionVerification");
-                }
+                appendVerificationClasses(l_strBaseClassesName, "FunctionVerification");
                 replacementsDictionary.Add("$functionVerification$", "1");
             }
             else if (l_pWizardControl.CheckType.Equals("Interuption point"))
             {
-                l_strBaseClassesName.Append("Quadato.EplApi.EServices.InterruptionPointVerification");
-                if (ProgrammingLanguage == Language.CSharp)
-                {
-                    l_strBaseClassesName.Append(", Quadato.EplApi.EServices.IInterruptionPointVerification");
-                }
+                appendVerificationClasses(l_strBaseClassesName, "InterruptionPointVerification");
                 replacementsDictionary.Add("$interruptionVerification$", "1");
             }
             else if (l_pWizardControl.CheckType.Equals("Potential"))
             {
-                l_strBaseClassesName.Append("Quadato.EplApi.EServices.PotentialVerification");
-                if (ProgrammingLanguage == Language.CSharp)
-                {
-                    l_strBaseClassesName.Append(", Quadato.EplApi.EServices.IPotentialVerification");
-                }
+                appendVerificationClasses(l_strBaseClassesName, "PotentialVerification");
                 replacementsDictionary.Add("$potentialVerification$", "1");
             }
             // This token is added whatever the chosen kind, so the template can always reference
@@ -85,5 +68,21 @@
             // The message id is passed on exactly as the control returns it.
             replacementsDictionary.Add("$messageNumber$", l_pWizardControl.MessageId);
         }
+
+        /// <summary>
+        /// Appends the base class of a verification kind. For Visual Basic only the base class is
+        /// written; C# lists base class and interface in one string, e.g.
+        /// "Quadato.EplApi.EServices.FunctionVerification,
+        /// Quadato.EplApi.EServices.IFunctionVerification".
+        /// </summary>
+        private void appendVerificationClasses(StringBuilder baseClassesName, string className)
+        {
+            const string l_strNamespace = "Quadato.EplApi.EServices.";
+            baseClassesName.Append(l_strNamespace).Append(className);
+            if (ProgrammingLanguage == Language.CSharp)
+            {
+                baseClassesName.Append(", ").Append(l_strNamespace).Append("I").Append(className);
+            }
+        }
     }
 }
